When a weather observation arrives but its METAR text cannot be parsed, the waiting thread wakes exactly as it does when no payload came, and may still be holding an older observation. Let the waiter find out that parsing failed, and why, without changing existing results.

FormatContext builds an Observation from szMetar inside a try whose catch block is empty, then sets the event. The signal therefore means only that the call has finished. The waiter has nothing but parentVersion to go on, and after a failed parse that field keeps whatever it held before. A null there could mean no payload or unreadable text, and a non-null value could be left over from an earlier call.

I want PaneList to carry the failure next to the observation, because the waiter already reads its result from that object. Keeping the exception is more useful than a boolean, since it also says what went wrong. Storing the rejected text instead would be ambiguous if szMetar itself were null. Clearing parentVersion on failure would also expose the problem, but it would change what existing readers get, so the older value stays. Letting the exception escape is worse still: Set would be skipped and the waiter left blocked.

Take an instance that already holds observation A and receives text the Observation constructor rejects. Today the waiter wakes with A and no hint that it is old. With the change it still wakes with A, but parseFailure holds the constructor's exception. If a null payload follows, parentVersion is still A and parseFailure is null again, because the field is cleared at the start of every call. Without that reset, a past failure would be blamed on a later call. A null failure therefore does not prove a fresh observation arrived, and the field's comment has to say that a missing payload also leaves it null.

The failure is stored before Set, so a thread whose wait has returned sees it. Code that creates a PaneList with its parameterless constructor needs no change, though the waiting side probably has to start reading the field to benefit. A test should pin down three calls on one instance: rejected text, a null payload and valid text, checking each time that the event is signalled and that only the first leaves a failure behind.

@@ -74,6 +74,12 @@
             /// itself.
             /// </summary>
             public AutoResetEvent propStoreLength;
+            /// <summary>
+            /// The exception raised while building the Observation in the latest FormatContext
+            /// call, or null when that call parsed its text or had no payload. Read it once the
+            /// wait returns. While it is non-null, parentVersion is not from the latest payload.
+            /// </summary>
+            public Exception parseFailure;
 
             /// <summary>
             /// Takes the raw payload as object so it matches the ReferenceInvoker signature. A null
@@ -81,21 +87,24 @@
             /// </summary>
             internal void FormatContext(object parentVersion)
             {
+                // Cleared on every call, so a past failure is never attributed to a later payload.
+                parseFailure = null;
                 if (parentVersion != null)
                 {
                     // AddinLayout.DisableDisk yields the SimConnect weather-observation record;
                     // its szMetar field supplies the METAR text parsed below. This call sits
                     // outside the try, so only the Observation construction is guarded.
                     SIMCONNECT_RECV_WEATHER_OBSERVATION observation = AddinLayout.DisableDisk(parentVersion);
-                    // Any exception from building the Observation is discarded. On a parse failure
-                    // parentVersion keeps its previous value (null if never set), and the event is
-                    // still set below.
+                    // Any exception from building the Observation is kept in parseFailure for the
+                    // waiter instead of being thrown. On a parse failure parentVersion keeps its
+                    // previous value (null if never set), and the event is still set below.
                     try
                     {
                         this.parentVersion = new Observation(observation.szMetar, true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        parseFailure = ex;
                     }
                 }
                 // Sits after both the null check and the try, so each call that gets this far
